Reading a condition from a property bag works only when the condition's parent is itself a KBObject. If the parent is a part of an object, the read throws InvalidCastException, although the owning object is known and the data is fine. Such conditions should be readable and come back tied to the KBObject that owns the part. If the parent leads to no KBObject but the bag being read is an object, or a part of one, use that object as owner. A missing parent should stay missing, and a condition with no owner to be found should still fail as it does now.

GetConditionTypePropertyValue takes whatever the bag holds under a name and, when it is the base condition type, builds a ConditionType of our own from its parent and its data. The trouble sits in how the parent is handed over: it is cast straight to KBObject. The comment above that line already admits that a condition whose parent is anything else throws InvalidCastException there. So the read fails over a piece of context, while the data that the caller wants is never in question.

The most natural parent that is not a KBObject is a KBObjectPart. A part belongs to an object and exposes it through its KBObject property; the filter nodes elsewhere in the program already use FormDesignerPart.KBObject in just that way when they create conditions. A condition parented on a part therefore does have an owning object, one step away, and the cast simply never takes that step. I have not established which code stores conditions with a part as parent, so how often this happens remains to be checked, but the failure follows directly from the cast.

Take a condition with the data "CustomerId > 0" whose parent is a part of an object called Customer. Under the present lines the type test succeeds, the cast meets a KBObjectPart, and the caller gets InvalidCastException. Under the new lines the owner lookup sees the part, takes its KBObject, and the caller gets a ConditionType on Customer with the data "CustomerId > 0". If the parent is Customer itself, both versions pass Customer and the same data to the same constructor.

Some parents are neither an object nor a part, and a part may not be attached to any object yet. For those I have a second source at hand, the bag itself. Callers such as the conditions property pass a KBObject as the bag, and the object whose property holds the condition is a sensible owner for it. So I ask the parent first, and the bag only when the parent yields nothing. The order matters: a parent that leads to an object is the more specific answer, and it must win even when the bag is a different object.

A simpler route would be to swap the cast for an "as" and pass null when it does not fit. I reject that, because the condition would come back without its context and any trouble would surface later, probably during parsing, far from the cause. Passing the raw parent on to another constructor is also tempting, but it would hand callers a condition tied to something that is not a KBObject, which this method has never done. Resolving to a KBObject keeps the constructor call as it is and only improves its first argument.

Two cases have to stay as they are. A null parent casts to null today without any exception, so the lookup returns null for it at once and does not borrow the bag's object; otherwise a condition that has no parent now would suddenly acquire one. And when neither the parent nor the bag leads to a KBObject, the last step is still the cast of the parent, so the same InvalidCastException comes out. The web panel filter nodes pass their Attributes as the bag, which is probably neither an object nor a part, so for them only the part lookup is likely to help.

I split the work into two small private methods. One asks a single candidate for its KBObject, whether it is the object or a part of it, and serves parent and bag alike. The other holds the order of the candidates, the null rule and the final cast. Both take the candidate as plain object, so the lookup does not depend on the declared type of Parent. The public signature does not move, so every caller still compiles.

The branch that follows, for a value that is already our ConditionType, is never reached, because our type derives from the base one and the first test catches it. That means our own conditions go through the same cast and fail in the same way, and they gain from the fix without separate handling. I leave that branch alone, since it has no effect on the result. The step that turns blank data into null runs on the new instance afterwards and needs no change either.

The descriptive comments do need to follow, since they speak of building from the parent and of the cast that throws. Tests should pin down five parents: a KBObject, a part of one, null, an unrelated object with a KBObject as bag, and the same unrelated object with a bag that is neither an object nor a part. The first two expect the owning object, the third a null parent, the fourth the bag's object, and the last InvalidCastException. One more check is worth having: when the parent part and the bag point to different objects, the part's object is chosen.

@@ -1,8 +1,9 @@
 /*
  * Reads a named property from a property bag and returns it as this ConditionType. Any value whose
  * type is the base ConditionType, or derives from it, is turned into a new instance built from its
- * parent and data. Any other value, including null, gives null. Blank data is normalised to null
- * before returning, so callers test a single case.
+ * data and the KBObject that owns it. The owner is the parent itself, the object a parent part
+ * belongs to or, failing both, the object behind the bag. Any other value, including null, gives
+ * null. Blank data is normalised to null before returning, so callers test a single case.
  */
 using System;
 
@@ -47,8 +48,14 @@
         
         /// <summary>
         /// Returns null when the bag holds no condition, so callers must check the result before
-        /// using it.
+        /// using it. The returned condition is tied to the KBObject that owns the stored one, also
+        /// when the parent of the stored one is a part of that object.
         /// </summary>
+        /// <param name="ptyBag">Bag to read from. When it is a KBObject or a part of one, it also
+        /// supplies the owner of a condition whose own parent leads to no KBObject.</param>
+        /// <param name="propertyName">Name of the property that holds the condition.</param>
+        /// <exception cref="InvalidCastException">The condition has a parent, but neither that
+        /// parent nor the bag leads to a KBObject.</exception>
         public static ConditionType GetConditionTypePropertyValue(IPropertyBag ptyBag, string propertyName)
         {
             ConditionType conditionType = null;
@@ -56,9 +63,10 @@
             if (propertyValue is Jalnora.Genexus.Common.CustomTypes.ConditionType)
             {
                 var genexusConditionType = (propertyValue as Jalnora.Genexus.Common.CustomTypes.ConditionType);
-                // The parent is cast to KBObject, so a condition whose parent is not a KBObject
-                // throws InvalidCastException here.
-                conditionType = new ConditionType((KBObject)genexusConditionType.Parent, genexusConditionType.Data); 
+                // The parent may be a part rather than the object itself, so the owning KBObject is
+                // looked up instead of casting the parent directly.
+                KBObject owner = ResolveOwner(genexusConditionType.Parent, ptyBag);
+                conditionType = new ConditionType(owner, genexusConditionType.Data);
                 
             }
             else if (propertyValue is ConditionType)
@@ -79,6 +87,35 @@
         return conditionType;
         }
 
+        /// <summary>
+        /// Finds the KBObject a condition belongs to, asking its parent first and then the bag that
+        /// holds it. A condition without a parent stays without one.
+        /// </summary>
+        private static KBObject ResolveOwner(object parent, IPropertyBag ptyBag)
+        {
+            if (parent == null)
+                return null;
+
+            KBObject owner = GetOwningObject(parent) ?? GetOwningObject(ptyBag);
+            // With no owner to be found the cast throws InvalidCastException, rather than letting
+            // the condition lose its parent silently.
+            return owner ?? (KBObject)parent;
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is a KBObject, the object it belongs to when it is a
+        /// part, and null for anything else.
+        /// </summary>
+        private static KBObject GetOwningObject(object source)
+        {
+            KBObject kbObject = source as KBObject;
+            if (kbObject != null)
+                return kbObject;
+
+            KBObjectPart part = source as KBObjectPart;
+            return part != null ? part.KBObject : null;
+        }
+
         
     }
 }
